Refreshing the generated scroll widget's depth and moving the scroll view by value both repeat work they do not need. The depth refresh copies and filters everything under the view, looks up each widget twice, and can write the scroll widget's depth several times before it reaches the final value. Moving by value resolves the scroll bar's direction twice for one target. These calls run often on views with a lot of content, so each should do its work once. Resulting depths and positions must stay exactly as they are today.

SetScrollWidgetDepthLowValue is the expensive part. It takes the result of aeGameObject.GetAllObjects, turns it into an array, and passes that to Array.FindAll with a lambda that fetches the UIWidget of every object. FindAll builds a second array from the matches, and the loop body fetches the same UIWidget again just to read its depth. Both arrays grow with the content, and every matching widget costs two component lookups.

The second cost sits inside that loop. The child's depth is written whenever a widget turns out to be lower than everything before it, so the number of writes depends on the order in which objects arrive. In this UI library a depth change on a widget probably makes its panel take the widget out and put it back in order, so an intermediate write is likely dearer than the comparison that causes it. Only the last write matters.

This method is not confined to a one-off setup. aeUITableViewComponent derives from this class and calls SetScrollWidgetDepthLowValue in several places of its own, as well as MoveToPosition. A table with many rows is exactly where the array copies and double lookups add up, so this is where I want most of the gain.

I walk the objects directly, fetch each widget once, skip objects without one and skip m_scroll_widget itself, and keep the smallest value of depth minus one in a local. After the loop the child's depth is written at most once, and only if the candidate is below its current depth. Take a child at 0 and widgets arriving at 4, 1, -2 and -5. The present lines write -3 and then -6, with five lookups in the filter and four more in the loop if the child is among the objects. The new lines do five lookups and write -6 once.

The end value is the same because a running "write if lower" over a sequence always finishes at the minimum of the starting depth and all candidates. With widgets at 4 and 1 only, the best candidate is 0, which is not below 0, so nothing is written in either form. The child's depth is still never raised.

One detail needs care. Today, if no other widget exists, m_scroll_widget.depth is never read, so the method passes quietly even when the child widget has not been created. Reading the child's depth up front would turn that into a null reference. I therefore start the local at int.MaxValue and read the child only when some candidate has replaced that start value. If there are widgets but no child, the method still fails as it does now.

I consider asking for all UIWidget components in one call instead of visiting objects. That might be quicker still, but it rests on that call covering exactly the same objects as GetAllObjects, inactive ones included, and that would have to be checked first. Remembering the lowest depth between calls is worse, since any widget can change depth or be removed without telling this class. Keeping the same walk and dropping the waste around it carries neither risk.

The move path has a smaller version of the same problem. MoveToValue asks for the upper limit and the down limit, and each one reads the panel's clip region twice, reads the child's size, and runs GetLimit, which checks the movement axis and the matching scroll bar's fill direction. The down limit before margins is simply the upper one with its sign turned. If a slider or an animation drives MoveToValue, all of this probably happens every frame. The saving per call is modest and allocates nothing less, but it is plain repetition.

I separate the arithmetic from the direction. One private helper gives the unsigned upper offset, half of clip size minus child size, and another derives the down offset from it as the margin sums minus that offset. MoveToValue blends the two and passes the blend through GetLimit once. Negating after the blend equals blending two negated ends, because the sign applies to the whole vector. GetUpperLimit and GetDownLimit stay, built on the same helpers, so the formula lives in one place.

With a clip height of 400, a child height of 1000, TOP_DIFFERENCE 10 and DOWN_DIFFERENCE 20, the y offsets are -300 and 330. A value of 0.5 gives 15 under both forms. With vertical movement and a bar that fills BottomToTop, the present lines blend 300 and -330 to reach -15, while the new ones blend first to 15 and then negate to -15. Vector3.Lerp still does the blending, so values outside 0 to 1 are clamped as before.

MoveToPosition reads transform.localPosition once for the axis that does not scroll and again for the difference. Nothing moves between those reads, so one local serves both. For a transform at (5,100) and a vertical target of (0,300) the relative move is still (0,200,0). I do not skip MoveRelative when the difference is zero, because that call may also refresh the scroll bars, and skipping it could be noticed. Once the array filtering is gone, the System and System.Linq imports have no use left here, so they go too.

A test should pin the results more than the speed. For depth, it should cover widgets in descending and ascending order, a view whose widgets all sit above the child, and a view with no other widget. For movement, it should compare MoveToValue at 0, 0.5, 1 and something beyond 1 for both fill directions with non-zero margins, and check that 0 and 1 land where MoveToUpperLimit and MoveToDownLimit do. A profiler look at a long table is a sensible extra check on the allocation side.

@@ -7,8 +7,6 @@
  * switches those handlers on or off. The Move methods derive target positions from the panel clip
  * size and the child widget's size. They do nothing until OnEnable has created that widget.
  */
-using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -204,25 +202,34 @@
     }
 
     /// <summary>
-    /// Collects every widget under this object except the child's own widget. It lowers the child's
+    /// Visits every widget under this object except the child's own widget. It lowers the child's
     /// depth to one below the smallest depth found, and never raises it. Example: with the child at
     /// 0 and widgets at 4 and 1, nothing changes, because 0 is not below 0; a widget at -2 moves
-    /// the child to -3.
+    /// the child to -3. The child's depth is written at most once per call.
     /// </summary>
     protected void SetScrollWidgetDepthLowValue()
     {
-        foreach (GameObject obj in Array.FindAll(aeGameObject.GetAllObjects(this.gameObject).ToArray(), 
-            (GameObject obj) => 
-            { 
-                UIWidget widget_com = aeGameObject.GetComponent<UIWidget>(obj);
-                return widget_com != null && widget_com != m_scroll_widget; 
-        }))
-        {
-            int depth = aeGameObject.GetComponent<UIWidget>(obj).depth;
-            if (depth - 1 < m_scroll_widget.depth)
-            {
-                m_scroll_widget.depth = depth - 1;
-            }
+        // int.MaxValue stands for "no other widget found".
+        int low_depth = int.MaxValue;
+        foreach (GameObject obj in aeGameObject.GetAllObjects(this.gameObject))
+        {
+            UIWidget widget_com = aeGameObject.GetComponent<UIWidget>(obj);
+            if (widget_com == null || widget_com == m_scroll_widget)
+            {
+                continue;
+            }
+
+            int depth = widget_com.depth - 1;
+            if (depth < low_depth)
+            {
+                low_depth = depth;
+            }
+        }
+
+        // The child is read only when another widget exists.
+        if (low_depth != int.MaxValue && low_depth < m_scroll_widget.depth)
+        {
+            m_scroll_widget.depth = low_depth;
         }
     }
 
@@ -261,15 +268,16 @@
     /// </summary>
     public void MoveToPosition(Vector3 position)
     {
+        Vector3 current = transform.localPosition;
         if (movement == UIScrollView.Movement.Horizontal)
         {
-            position.y = transform.localPosition.y;
+            position.y = current.y;
         }
         else if (movement == UIScrollView.Movement.Vertical)
         {
-            position.x = transform.localPosition.x;
-        }
-        this.MoveRelative(position - transform.localPosition);
+            position.x = current.x;
+        }
+        this.MoveRelative(position - current);
     }
 
     public void MoveToUpperLimit()
@@ -306,34 +314,43 @@
             return;
         }
 
-        Vector3 upper = this.GetUpperLimit();
-        Vector3 under = this.GetDownLimit();
-
-        Vector3 limit_position = Vector3.Lerp(upper, under, value);
+        // The scroll bar direction is applied once, to the blended offset, since it negates the
+        // whole vector.
+        Vector2 upper = this.GetUpperOffset();
+        Vector2 under = this.GetDownOffset(upper);
+
+        Vector3 limit_position = this.GetLimit(Vector3.Lerp(upper, under, value));
         this.MoveToPosition(limit_position);
     }
 
     private Vector3 GetUpperLimit()
     {
-        // Half of the clip size minus the child size. Example: clip height 400 and child height
-        // 1000 give (400 - 1000) / 2 = -300. baseClipRegion z and w hold the clip width and
-        // height.
-        Vector2 limit = new Vector2(panel.baseClipRegion.z - m_scroll_widget.width, panel.baseClipRegion.w - m_scroll_widget.height);
-
-        limit /= 2;
-
-        return GetLimit(limit);
+        return GetLimit(GetUpperOffset());
     }
 
     private Vector3 GetDownLimit()
     {
-        // The same difference with the opposite sign, plus both margin sums. Example: 300 on y,
-        // plus TOP 10 and DOWN 20, gives 330.
-        Vector2 limit = new Vector2(m_scroll_widget.width - panel.baseClipRegion.z, m_scroll_widget.height - panel.baseClipRegion.w);
-        limit /= 2;
-        limit += new Vector2(RIGHT_DIFFERENCE + LEFT_DIFFERENCE, TOP_DIFFERENCE + DOWN_DIFFERENCE);
-
-        return GetLimit(limit);
+        return GetLimit(GetDownOffset(GetUpperOffset()));
+    }
+
+    /// <summary>
+    /// Upper limit before the scroll bar direction is applied: half of the clip size minus the
+    /// child size. Example: clip height 400 and child height 1000 give (400 - 1000) / 2 = -300.
+    /// </summary>
+    private Vector2 GetUpperOffset()
+    {
+        // z and w hold the clip width and height.
+        Vector4 clip = panel.baseClipRegion;
+        return new Vector2(clip.z - m_scroll_widget.width, clip.w - m_scroll_widget.height) / 2;
+    }
+
+    /// <summary>
+    /// Down limit before the scroll bar direction is applied: the upper offset with the opposite
+    /// sign, plus both margin sums. Example: -300 on y, with TOP 10 and DOWN 20, gives 330.
+    /// </summary>
+    private Vector2 GetDownOffset(Vector2 upper_offset)
+    {
+        return new Vector2(RIGHT_DIFFERENCE + LEFT_DIFFERENCE, TOP_DIFFERENCE + DOWN_DIFFERENCE) - upper_offset;
     }
 
     /// <summary>
